Reading the whole volume recovery queue takes more than one call, yet this request only documents the procedure and leaves the repetition to each caller. Forgetting the tag, or the query on a later call, silently yields a partial or mixed list.

Please let a caller walk every page from one configured request, fetching pages only as they are consumed and leaving that request unchanged. An existing tag should be the starting point. If no page size is set, the walk should ask for the 256-record maximum. A server tag that does not advance must fail clearly, not loop forever. Single calls stay as they are.

The class summary says the API has to be invoked repeatedly until 'next-tag' is no longer returned, and the comment on Tag spells out the recipe: null on the first call, then copy in NextTag and keep the same query. All of that is prose. The code itself offers plain properties, so each caller who wants the full queue has to turn those comments into a loop.

That loop is easy to get wrong quietly. Someone who sends one request and never looks at the tag gets a short list with no error. Someone who builds a fresh request for the second call and forgets Query gets later pages that no longer match the first. Someone who writes the new tag into the same object leaves it pointing at the middle of the queue, so reusing it later starts from the wrong place. The request knows which settings must stay constant between pages, so the repetition belongs here.

The request does not know how it gets sent, though. Nothing around these members shows a connection or an invoke call, and I don't want to guess at one. So GetPages takes two delegates: one sends a request and returns a VolumeRecoveryQueueGetIterResult, the other reads the next tag from that result. The Tag comment speaks of NextTag on the result, so the second delegate is probably a one-line lambda, but the exact member still has to be checked by whoever calls it. This also makes the walk testable without a server.

I considered a smaller helper that only produces the follow-up request for a given tag. It would take care of the query and the page size, but the caller would still own the loop, the stop condition and the check for a tag that stands still. Those are exactly the parts the comments leave to the reader today. I keep that step as a private method, ForPage, and let the public surface be the complete walk.

Each page gets its own request object. ForPage copies DesiredAttributes, Query and the page size, and sets the tag it is given. The caller's object is never written to, so it can be sent or walked again afterwards. The copy for the first page is made when GetPages is called, so a later change to Tag or MaxRecords on the original does not leak into a walk already handed out. The two Nested templates are shared by reference, however, so altering their contents halfway would still affect later pages. I accept that, because I have no safe way to copy them from here.

Page size deserves a decision. A single call without max-records gets the server default of 10, which suits a peek but not a full read. Take a queue of 600 entries and a request with MaxRecords unset. Looping by hand as the present comments describe costs 60 calls of 10 records. In the walk, MaxRecords ?? MaxRecordsLimit gives 256, so the pages hold 256, 256 and 88 records and three calls are enough. If the caller sets 50, the walk keeps 50 and needs twelve calls.

The limit of 256 appears only in comments at present, so I give it a name, MaxRecordsLimit, and let the MaxRecords comment refer to it. I do not clamp larger values. The server already caps the page, and a caller who asks for 1000 simply receives shorter pages than requested, which the tag handles correctly. Text that does not parse makes MaxRecords null, so the walk treats it like an unset value and asks for 256. The property accessors themselves keep their behaviour.

The tags drive the loop. Suppose Tag is null and the server answers with "a", then "b", then nothing. The walk sends requests with tags null, "a" and "b", yields three results and ends. If the caller has set Tag to "a" beforehand, the first request carries "a" and only the last two pages come back, which gives resumption for free. An empty next tag also ends the walk, since it names no position to continue from.

A server that returns the tag it was just given would make a naive loop run forever over the same records. Here the request tagged "a" that comes back with "a" again has its page yielded once, and then the next step throws InvalidOperationException. Stopping silently would be worse, because the caller would take a partial list for the whole queue. The comparison is only with the tag just sent; a longer cycle would escape it, and keeping a set of every tag seems more than this needs.

Laziness matters too. The walk is an iterator, so a caller who finds the volume on the first page and breaks out causes no further calls. Iterators also postpone their argument checks until the first MoveNext, which would report a missing delegate far from the mistake. I therefore put the checks in GetPages and the loop in a separate private method. The next tag is read before the result is yielded, so a consumer that modifies the result cannot disturb the walk.

Serialization should not notice any of this. The new members are a constant and methods, and XmlSerializer writes only public instance fields and properties, so a request sent singly produces the same XML as before. The new file-level needs are System for Func and the exceptions, and System.Collections.Generic for IEnumerable. The comments that describe the default page size and the manual tag procedure have to say how the walk differs, otherwise they would mislead.

Tests should use a fake sender that records the requests it gets. They should pin the tag sequence null, "a", "b", the same Query and DesiredAttributes references on every request, 256 when MaxRecords is unset and 50 when it is 50. They should also check that the original request keeps its Tag and its unset MaxRecords, that taking only the first page sends one request, that a repeated tag throws after its page is yielded, and that null delegates throw at the call itself. Enumerating the returned sequence twice should start again from the first page both times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,17 +15,24 @@
     /// API will need to be repeatedly invoked until 'next-tag' is no longer
     /// returned. <p>
     /// </summary>
+    /// <remarks>
+    /// One request fetches one page. Use GetPages to walk all the pages.
+    /// </remarks>
     [XmlRoot("volume-recovery-queue-get-iter")]
     public class VolumeRecoveryQueueGetIter : IxraRix<VolumeRecoveryQueueGetIterResult>
     {
+        /// <summary>
+        /// The largest number of records the server returns in a single call.
+        /// </summary>
+        public const long MaxRecordsLimit = 256;
         /// <summary>
         /// The query and the attribute selection both use VolumeRecoveryQueueInfo as a template.
         /// Only the fields that are set take part.
         /// </summary>
         private Nested<VolumeRecoveryQueueInfo> desiredAttributes;
         /// <summary>
-        /// This is raw text. MaxRecords parses it, and when it is omitted the server default of 10
-        /// applies.
+        /// This is raw text. MaxRecords parses it. When it is omitted, the server default of 10
+        /// applies to a single call, while GetPages asks for MaxRecordsLimit.
         /// </summary>
         private string maxRecords;
         private Nested<VolumeRecoveryQueueInfo> query;
@@ -63,7 +72,7 @@
         public long? MaxRecords
         {
             // This is parsed as a long, and absent or bad text gives null. The server caps a page
-            // at 256 records however large the value is.
+            // at MaxRecordsLimit records however large the value is.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             set { MaxRecordsAsString = Optional<long>.ToString(value); }
         }
@@ -76,7 +85,7 @@
             get
             {
                 // When this is false the max-records element is omitted, so the server uses its
-                // default.
+                // default. The requests that GetPages sends always carry a value.
                 return this.MaxRecords.HasValue;
             }
         }
@@ -92,7 +101,7 @@
         [XmlArrayItem("volume-recovery-queue-info")]
         public Nested<VolumeRecoveryQueueInfo> Query
         {
-            // When this is null, no filter is sent.
+            // When this is null, no filter is sent. GetPages repeats the same query on every page.
             get { return this.query; }
             set { this.query = value; }
         }
@@ -107,10 +116,66 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Leave this null on the first call. After that, copy in NextTag from the previous
+            // GetPages starts from this tag and follows the later ones itself. When paging by hand,
+            // leave this null on the first call. After that, copy in NextTag from the previous
             // result and keep the same query, repeating until NextTag comes back null.
             get { return this.tag; }
             set { this.tag = value; }
         }
+        /// <summary>
+        /// Walks all the pages that match this request, starting at Tag. A page is fetched only
+        /// when it is enumerated, and this request itself is not changed. When MaxRecords has no
+        /// value, each page asks for MaxRecordsLimit records.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="nextTag">Reads the 'next-tag' value from a result.</param>
+        /// <returns>The result of each call, in the order the server returns them.</returns>
+        public IEnumerable<VolumeRecoveryQueueGetIterResult> GetPages(
+            Func<VolumeRecoveryQueueGetIter, VolumeRecoveryQueueGetIterResult> send,
+            Func<VolumeRecoveryQueueGetIterResult, string> nextTag)
+        {
+            // These checks are kept out of the iterator so that they run at the call itself.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null)
+            {
+                throw new ArgumentNullException("nextTag");
+            }
+            return WalkPages(this.ForPage(this.tag), send, nextTag);
+        }
+        private static IEnumerable<VolumeRecoveryQueueGetIterResult> WalkPages(
+            VolumeRecoveryQueueGetIter page,
+            Func<VolumeRecoveryQueueGetIter, VolumeRecoveryQueueGetIterResult> send,
+            Func<VolumeRecoveryQueueGetIterResult, string> nextTag)
+        {
+            while (true)
+            {
+                VolumeRecoveryQueueGetIterResult result = send(page);
+                string next = nextTag(result);
+                yield return result;
+                if (string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+                // The same tag again would fetch the same page forever.
+                if (next == page.Tag)
+                {
+                    throw new InvalidOperationException("The server returned the same next-tag twice in a row.");
+                }
+                page = page.ForPage(next);
+            }
+        }
+        private VolumeRecoveryQueueGetIter ForPage(string pageTag)
+        {
+            // Only the tag may differ between pages.
+            VolumeRecoveryQueueGetIter page = new VolumeRecoveryQueueGetIter();
+            page.DesiredAttributes = this.desiredAttributes;
+            page.MaxRecords = this.MaxRecords ?? MaxRecordsLimit;
+            page.Query = this.query;
+            page.Tag = pageTag;
+            return page;
+        }
     }
 }
